A TRF measurement step can put exactly one wavelength-selection command into its command sequence. That fits the existing multi-wavelength and spectrum steps, but a step whose wavelength selection does not fit into one command has no way to send it. Commands have a length limit, as the timing command already shows. Subclasses should be able to supply several wavelength-selection commands, sent together and in their order, in the same slot as today. Existing steps must produce exactly the same sequence as now. A selection that yields no command, or a missing one, should be rejected instead of being sent.

CreateCommands builds the full instrument sequence for a TRF step in a fixed order. After the settle-delay handling come the plate definition, the measure points, the method, the parameters, the TRF timings, then one call to CreateSelectWavelengthsCmd, then bandwidth and dynamic range. The optional calibration and dispenser commands follow, then the measure command. Some other parts of that sequence are allowed to be several commands. The measure points and the dynamic range both go through AddRange, and the dynamic-range helper returns one or two commands depending on the setting. The wavelength selection is not one of them. The abstract member returns a single ICommandInformation, and CreateCommands adds it with Add.

That limit is awkward for this class in particular. CreateSetTRFTimingsCmd passes SingleCmdMaxLength to the parser and throws when the timing pairs cannot be encoded within it, so a single command clearly has a bounded length. A step that selects many wavelength pairs, or a future kind of TRF step that needs a separate range or step-size command, cannot express its selection at all today. The subclass could only cram everything into one string. It could also override CreateCommands and copy the whole ordering, which would drift from this base as soon as the order changes.

I want a virtual method, CreateSelectWavelengthsCmds, that returns the selection as a sequence. By default it returns a one-element array holding the result of CreateSelectWavelengthsCmd. CreateCommands then adds whatever that sequence holds, in the same slot between the timing command and the bandwidth command. The two current subclasses only override the single-command abstract method. Through the default they produce exactly the command they produce now, in exactly the same position. Their code does not change and still compiles.

I considered turning the abstract method itself into a virtual that returns a sequence, or changing its return type. Changing the return type would break both existing overrides. Making the single-command method virtual with a throwing default would give up the compile-time guarantee that every subclass supplies a wavelength selection. So the abstract member stays as it is. A subclass that needs several commands overrides the new virtual as well. It can still use its single-command implementation as one element of its list, or ignore it.

Accepting an arbitrary sequence from a subclass opens cases that a single Add never had to face. The override could return null, an empty sequence, or a sequence with a null entry. Sending a TRF measurement with no wavelength selection, or with a null command in the middle of the list, is worse than failing early. I therefore route the call through a small private method, CollectSelectWavelengthsCmds. It copies the sequence into a List, so a lazily built sequence is enumerated exactly once. It throws an InvalidOperationException when the result is null or empty, or when it contains null. The messages follow the "ERROR: ..." wording that CreateSetTRFTimingsCmd already uses.

This check covers the default path too. Today a subclass whose CreateSelectWavelengthsCmd returns null puts a null entry into the command list. With the check, CreateCommands throws instead. That is the only difference an existing subclass could notice, and it only affects a case that is already broken, so I am comfortable calling it out in the task rather than preserving it. CreateCommands builds the whole list before returning it, so the exception probably surfaces before any command of the step is sent, although the sending side still has to be checked to be sure.

I deliberately do not check each command's string length against SingleCmdMaxLength. I do not know exactly what that limit covers for a wavelength command, and the parser is the one that enforces it. Whoever builds the commands, through the parser, stays responsible for their length, as with the timing command.

Two examples make the behaviour concrete. For the multi-wavelength step, CreateSelectWavelengthsCmds falls back to the default and yields one command, call it W. The list then reads timing command, W, bandwidth command, dynamic-range commands, the same as before. For a hypothetical subclass whose override returns two commands, W1 and W2, the list reads timing command, W1, W2, bandwidth command. The order is the one the subclass returned, and nothing else moves.

For an override that returns an empty sequence, the present code has no equivalent, because a single Add always adds something. The new code throws "ERROR: No wavelength selection commands were created" while the list is being built. An override that returns W1 followed by null throws "ERROR: A wavelength selection command is missing". In both cases no half-built list is returned.

The comments have to follow. The file header says subclasses supply "the wavelength-selection command" and that CreateCommands places "both" in a fixed order. The summary on the abstract method says CreateCommands calls it once, right after the timing command. That remains true only through the default path, so the summary should say so and say who decides otherwise. The summary on CreateCommands lists "wavelengths" as one item, and I reword it to one or more wavelength-selection commands in the subclass's order. Next to the AddRange I add a short comment saying the selection commands stay together between the timing and bandwidth commands.

The new virtual goes after the constructor region rather than into the abstract-members region, because it is not abstract. The helper goes directly after CreateCommands, because that is its only caller. The timing, bandwidth and dynamic-range helpers, the reply handling and the parser calls all stay as they are. The change is limited to how the wavelength part of the sequence is produced and checked.

A test should pin down three things. The first is that a subclass overriding only CreateSelectWavelengthsCmd yields a list identical to today's, with the wavelength command directly after the timing command and directly before the bandwidth command. The second is that a subclass returning two commands gets both, adjacent and in order, in that same slot. The third is that null, empty and null-containing results each make CreateCommands throw InvalidOperationException instead of returning a list.

@@ -1,7 +1,7 @@
 /*
  * Builds the instrument command sequence for a time-resolved fluorescence measurement step and
  * turns its measurement replies into measurement data. Subclasses supply the timing pairs and the
- * wavelength-selection command, and CreateCommands places both in a fixed order among the other
+ * wavelength-selection command or commands, and CreateCommands places them in a fixed order among the other
  * setup commands, ahead of the measure command. The bandwidth and dynamic-range helpers read their
  * settings from DomainStep as a TRFMeasurementStep. Replies are parsed here only for measure and
  * dispense-measure commands in the EmissionWaveLength format, and every other reply is passed to
@@ -29,8 +29,10 @@
         protected abstract IEnumerable<Tuple<uint, uint>> Timings { get; }
 
         /// <summary>
-        /// CreateCommands calls this once, right after the timing command, to build the
-        /// wavelength-selection command for the subclass's kind of step.
+        /// Builds the wavelength-selection command for the subclass's kind of step. The default
+        /// CreateSelectWavelengthsCmds returns this as the only selection command, so CreateCommands
+        /// then calls it once and sends it right after the timing command. A subclass that overrides
+        /// CreateSelectWavelengthsCmds decides itself whether and where this command is used.
         /// </summary>
         protected abstract ICommandInformation CreateSelectWavelengthsCmd();
 
@@ -47,6 +49,21 @@
         }
 
         #endregion Constructor
+
+        #region Overridable members
+
+        /// <summary>
+        /// Builds the wavelength-selection commands in send order. By default this is the single
+        /// command from CreateSelectWavelengthsCmd. A subclass whose selection does not fit into one
+        /// command overrides this and returns the commands in the order the instrument must receive
+        /// them. The result must hold at least one command and no null entries.
+        /// </summary>
+        protected virtual IEnumerable<ICommandInformation> CreateSelectWavelengthsCmds()
+        {
+            return new[] { CreateSelectWavelengthsCmd() };
+        }
+
+        #endregion Overridable members
 
         /// <summary>
         /// True means normal bandwidth and false means reduced. This property and the one below assume
@@ -82,7 +99,8 @@
         /// <summary>
         /// Builds the full list in send order. The list opens with the before-phase settle-delay
         /// handling, then the plate and measure-point definitions, method, parameters, TRF timings,
-        /// wavelengths, bandwidth and dynamic range. The optional calibration and dispenser
+        /// one or more wavelength-selection commands in the order the subclass gives them, bandwidth
+        /// and dynamic range. The optional calibration and dispenser
         /// commands follow, then the measure command, and the after-phase settle-delay handling
         /// comes last.
         /// </summary>
@@ -99,7 +117,9 @@
             cmds.Add(CreateSelectMeasurementMethodCmd());
             cmds.Add(CreateSetMeasurementParametersCmd());
             cmds.Add(CreateSetTRFTimingsCmd());
-            cmds.Add(CreateSelectWavelengthsCmd());
+            // The wavelength selection may span several commands. They stay together, in the
+            // subclass's order, between the timing command and the bandwidth command.
+            cmds.AddRange(CollectSelectWavelengthsCmds());
             cmds.Add(CreateBandwidthSelectionCmd());
             cmds.AddRange(CreateDynamicRangeSelectionCmds());
             // Auto-calibration is switched on only when the kinetic loop runs inside the
@@ -118,6 +138,30 @@
             cmds.Add(CreateMeasureCmd());
             HandleSettleDelay(cmds, Phase.After);
 
+            return cmds;
+        }
+
+        /// <summary>
+        /// Collects the wavelength-selection commands for CreateCommands. The sequence is read
+        /// exactly once. It must hold at least one command and no null entries, so a step is never
+        /// built without its wavelengths or with a gap in its command list.
+        /// </summary>
+        private IEnumerable<ICommandInformation> CollectSelectWavelengthsCmds()
+        {
+            IEnumerable<ICommandInformation> created = CreateSelectWavelengthsCmds();
+            if (created == null)
+            {
+                throw new InvalidOperationException("ERROR: No wavelength selection commands were created");
+            }
+            var cmds = new List<ICommandInformation>(created);
+            if (cmds.Count == 0)
+            {
+                throw new InvalidOperationException("ERROR: No wavelength selection commands were created");
+            }
+            if (cmds.Contains(null))
+            {
+                throw new InvalidOperationException("ERROR: A wavelength selection command is missing");
+            }
             return cmds;
         }
 
